SendMessage and InitDialog should report a failed call in the same way. Today SendMessage names a bad HTTP status but throws away the reply body and the service's own error messages. InitDialog never looks at the status, so a rejected request can pass as a created dialog or show up as a bare JSON conversion error. Both should accept only 200 and 201. For any other status, the exception should give the status plus whatever the body explained. The reply text should always reach the caller, empty rather than null, and a conversion error should keep its underlying cause.

SendMessage and InitDialog do the same job: they post a form body, read a JSON reply and take one id out of it. Each has its own nested copy of the reply handling, and the two copies disagree about what a failed call is. That disagreement is the problem, because a caller cannot read ex or resultString the same way for both.

In SendMessage the status decides everything. If it is neither OK nor Created, control goes to an else branch that builds an exception from the status alone. The assignment of resultString sits inside the success branch, so on a bad status the body never reaches the caller, and the errors list that the response type carries is never read. A refusal is exactly when that list is most likely to say something useful.

InitDialog has the opposite gap. It checks that resp is not null and then parses any non-empty body, whatever the status was. If a gateway answers with an HTML page, the caller sees a JSON conversion error and no hint that the server failed. If a failing reply still carries an id, the method hands it back as though the dialog existed, and the next send probably goes to a dialog that is not there.

Take SendMessage with status 400 and the body {"errors":[{"message":"dialog closed"}]}. Under the present lines ex reads "ошибочный статус ответа: BadRequest" and the body is lost. Under the new lines ex reads "ошибочный статус ответа: BadRequest; в процессе отправки сообщения возникли ошибки: dialog closed", and resultString holds the whole body. The operator can see both that the call was refused and why.

Now take InitDialog with status 500 and the body {"data":{"id":"77"}}. Today it returns "77" with no exception. Afterwards it returns an empty string, and ex reads "ошибочный статус ответа: InternalServerError". With status 502 and an HTML page, today's text is only "ошибка конвертации JSON ответа"; the new text puts "ошибочный статус ответа: BadGateway; " in front of it.

The smallest repair would be to copy the status check into InitDialog and to fill resultString in the else branch of SendMessage. I decide against it, because the drift between the two copies is what caused this, and a third round of parallel handling would drift again. One private generic method, PostForm, can own the request, the status rule and the parsing, while the two public methods keep building their own url and form data.

The two replies differ in their type and in where the id lives: the first entry of data.ids in one, data.id in the other. I pass those differences in as two small functions. getErrors returns the joined messages, or null when there are none, and that null matters: a non-empty errors list whose messages are blank still counts as an error, just as the Any() check treats it now. Passing functions also avoids asking the response models to share a base type, which I would have to change elsewhere.

I considered letting PostForm throw and leaving the public methods to catch. The file's habit for outgoing calls is to hand failures back through an out exception, so I keep that shape. It also lets the status check look at the ex that the parsing has just produced and build on it, instead of juggling separate exception types.

The order inside PostForm is deliberate. It parses the body first and looks at the status afterwards. If the status is not 200 or 201, it wraps any exception from the parsing, takes its message into the new text, keeps it as the inner exception and clears the id. That one step covers an errors list, an unreadable page and an empty body alike, with no second parsing path for failures. If the body parses cleanly but the status is bad, the message is the status alone.

On 200 and 201 the results stay as they are. The errors list still wins over data, the messages are joined with a comma and a space, and the texts for an empty reply and a failed conversion are unchanged. The sentence about errors while sending a message also stays for dialog creation, because that is what InitDialog says today. The timeout of 10000 and the other request arguments are the same in both copies, so sharing them changes nothing.

There are a few effects on callers that I accept knowingly. InitDialog stops accepting other success codes such as 202, which it takes today if the body parses; SendMessage already refuses them, and one rule for both is the point. InitDialog also treats a reply object whose Response is null as a failure, because without it there is no status to judge. In that case ex carries req.OriginalResponse, as SendMessage does now.

A null body is the other small case. Both methods assign ResultHtml straight to resultString, so a null can reach the caller when the status is fine. Now that the assignment also runs for failing statuses, a SendMessage caller that logs the text could meet a null where it probably gets an empty string today. I therefore turn null into an empty string in the shared method. The conversion error gains the caught exception as its inner exception, so a parsing fault can be traced while its message stays the same.

The comment on InitDialog says that it does not check the status, which stops being true, so it has to state the common rule. The comment on SendMessage should say that resultString keeps the body whatever the status. Both signatures stay as they are, so existing calls compile unchanged. One thing still has to be checked: whether the HTTP library fills ResultHtml for error statuses. If it does not, the caller gets the status together with the text about a reply without a result, which is still more than the status alone.

Tests should pin down the table of status against body for both methods, probably against a small local HTTP listener, since ApiUrl appears to be what the url is built from. The cases are 200 and 201 with an id, 200 with two errors, 400 with an errors list, 500 with a valid id, 502 with HTML, and an empty body. Each should check the returned id, the text of ex, its inner exception where there is one, and resultString. The case of 500 with a valid id matters most, because it is the one where a failure passes for success today.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Returns the first message id from the reply, or an empty string on failure, with ex
         /// describing the cause. postedData is filled before sending, so the caller can log the
-        /// body even when the request fails.
+        /// body even when the request fails, and resultString keeps the reply body whatever the
+        /// HTTP status was.
         /// </summary>
         public static string SendMessage(string dialogId, string text, out string resultString, out Exception ex, out string postedData)
         {
@@ -203,48 +204,10 @@
                 // Form-encoded body built by hand; the text is URL-escaped.
                 string data = $"dialogId={dialogId}&text={WebUtility.UrlEncode(text)}";
                 postedData = data;
-                var req = new SimpleRequest(url, HttpMetod.POST, null, 10000, "", null, "", "");
-                var resp = req.Execute(data);
-                if (resp != null && resp.Response != null)
-                {
-                    // Only 200 and 201 count as success; any other status becomes an error naming
-                    // that status.
-                    if (resp.Response.StatusCode == HttpStatusCode.OK || resp.Response.StatusCode == HttpStatusCode.Created)
-                    {
-                        resultString = resp.ResultHtml;
-                        if (!string.IsNullOrEmpty(resultString))
-                        {
-                            try
-                            {
-                                var sendMessageResponse = JsonConvert.DeserializeObject<SendMessageResponse>(resultString);
-                                if (sendMessageResponse != null)
-                                {
-                                    // A non-empty errors list takes priority over data, and its
-                                    // messages are joined, so errors "a" and "b" give a text
-                                    // ending in "a, b".
-                                    if (sendMessageResponse.errors != null && sendMessageResponse.errors.Any())
-                                        ex = new Exception("в процессе отправки сообщения возникли ошибки: " + string.Join(", ", sendMessageResponse.errors.Select(x => x.message)));
-                                    else
-                                        result = sendMessageResponse.data.ids.FirstOrDefault();
-                                }
-                                else
-                                {
-                                    ex = new Exception("ошибка конвертации JSON ответа");
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                ex = new Exception("ошибка конвертации JSON ответа");
-                            }
-                        }
-                        else
-                            ex = new Exception("ответ не содержит результата: " + req.OriginalResponse);
-                    }
-                    else
-                        ex = new Exception("ошибочный статус ответа: " + resp.Response.StatusCode);
-                }
-                else
-                    ex = new Exception(req.OriginalResponse);
+                result = PostForm<SendMessageResponse>(url, data,
+                    x => x.errors != null && x.errors.Any() ? string.Join(", ", x.errors.Select(e => e.message)) : null,
+                    x => x.data.ids.FirstOrDefault(),
+                    out resultString, out ex);
             }
             catch (Exception ex1)
             {
@@ -256,8 +219,8 @@
 
         /// <summary>
         /// Creates a dialog for the client phone on the given channel and returns its id, or an
-        /// empty string with ex set on failure. Unlike SendMessage it does not check the HTTP
-        /// status, so any non-empty reply body is parsed.
+        /// empty string with ex set on failure. As in SendMessage, only the HTTP statuses 200 and
+        /// 201 count as success, and resultString keeps the reply body in either case.
         /// </summary>
         public static string InitDialog(string channelId, string clientPhone, out string resultString, out Exception ex, out string postedData)
         {
@@ -276,22 +239,49 @@
                 // The phone is URL-escaped so a leading + survives form decoding.
                 string data = $"channelId={channelId}&clientPhone={WebUtility.UrlEncode(clientPhone)}";
                 postedData = data;
+                result = PostForm<InitDialogResponse>(url, data,
+                    x => x.errors != null && x.errors.Any() ? string.Join(", ", x.errors.Select(e => e.message)) : null,
+                    x => x.data.id,
+                    out resultString, out ex);
+            }
+            catch (Exception ex1)
+            {
+                ex = ex1;
+                result = "";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Posts a form body and reads an id out of the JSON reply. getErrors returns the joined
+        /// error messages, or null when the reply has none. Only 200 and 201 count as success;
+        /// for any other status ex names that status and adds what the body explained.
+        /// </summary>
+        private static string PostForm<TResponse>(string url, string data, Func<TResponse, string> getErrors, Func<TResponse, string> getId, out string resultString, out Exception ex)
+        {
+            resultString = "";
+            ex = null;
+            string result = "";
+            try
+            {
                 var req = new SimpleRequest(url, HttpMetod.POST, null, 10000, "", null, "", "");
                 var resp = req.Execute(data);
-                if (resp != null)
+                if (resp != null && resp.Response != null)
                 {
-                    resultString = resp.ResultHtml;
+                    resultString = resp.ResultHtml ?? "";
                     if (!string.IsNullOrEmpty(resultString))
                     {
                         try
                         {
-                            var initDialogResponse = JsonConvert.DeserializeObject<InitDialogResponse>(resultString);
-                            if (initDialogResponse != null)
+                            var response = JsonConvert.DeserializeObject<TResponse>(resultString);
+                            if (response != null)
                             {
-                                if (initDialogResponse.errors != null && initDialogResponse.errors.Any())
-                                    ex = new Exception("в процессе отправки сообщения возникли ошибки: " + string.Join(", ", initDialogResponse.errors.Select(x => x.message)));
+                                // A non-empty errors list takes priority over data.
+                                string errors = getErrors(response);
+                                if (errors != null)
+                                    ex = new Exception("в процессе отправки сообщения возникли ошибки: " + errors);
                                 else
-                                    result = initDialogResponse.data.id;
+                                    result = getId(response);
                             }
                             else
                             {
@@ -300,11 +290,20 @@
                         }
                         catch (Exception ex2)
                         {
-                            ex = new Exception("ошибка конвертации JSON ответа");
+                            ex = new Exception("ошибка конвертации JSON ответа", ex2);
                         }
                     }
                     else
                         ex = new Exception("ответ не содержит результата: " + req.OriginalResponse);
+
+                    var status = resp.Response.StatusCode;
+                    if (status != HttpStatusCode.OK && status != HttpStatusCode.Created)
+                    {
+                        // The status comes first, then whatever reading the body has found; an id
+                        // from a failed reply is not trusted.
+                        ex = new Exception("ошибочный статус ответа: " + status + (ex == null ? "" : "; " + ex.Message), ex);
+                        result = "";
+                    }
                 }
                 else
                     ex = new Exception(req.OriginalResponse);
